The database connection test behind the three links on the platform settings form is hard to act on. A failure only says "连接失败!", without naming the connection or the cause, and even an instant refusal takes about three seconds to appear. A slow server can be reported as failed and then, moments later, as connected.

Each test should name the connection and give the cause of a failure as soon as it is known. If there is no answer yet, ask whether to keep waiting, and stay silent once the user declines. A blank server or database name should be pointed out instead of tried.

The three links each hand four text box values to testDB, which opens a connection on a background thread while the calling thread polls a shared flag for up to three seconds. The only things a user can learn from it are two short texts, "连接数据库成功!" and "连接失败!". With three sets of boxes on the form, neither text says which set was tested, and the second does not say what went wrong.

The cause is lost in the worker. Its catch block is empty, so a wrong password, an unknown database and an unreachable host all end the same way: connectFlag stays false and the outer code shows its generic failure text. The information exists at that point, because the exception carries it; nobody keeps it.

The waiting loop has a second weakness. It runs while connectFlag is false and the stopwatch is under three seconds. An attempt that ends in an exception never sets connectFlag, and Join returns at once for a thread that has ended, so after a quick refusal the loop merely spins until the limit is reached. The user waits the full time for an answer that is already known.

The third weakness is the mismatch between the two limits. The connection string allows ten seconds, the loop only three, and the worker shows its own message box. Take a server that accepts the connection after five seconds: at three seconds the caller says "连接失败!", and at about five the worker says "连接数据库成功!". Both come from one click, and the first is wrong.

Take a wrong password as the other example, say server 127.0.0.1, database park and a login that is refused after a tenth of a second. Today that gives a bare "连接失败!" after about three seconds. With the new code Join returns true as soon as the worker ends, so the message appears almost immediately and reads "连接失败!", then "数据库1（127.0.0.1 / park）", then "原因：登录失败，请检查用户名和密码".

My approach is to let the worker only record an outcome and to let the calling thread do all the talking. The worker writes connectFlag or failReason; the caller reads them after Join reports that the thread has ended. That gives one place where the verdict is shown, and it means a late worker cannot contradict anything. It also makes the reads safe without a lock, since a successful Join guarantees that the worker's writes are visible.

For the slow server I consider simply dropping whatever arrives after three seconds. That removes the contradiction, but a server that regularly needs five seconds could then never pass the test. Waiting silently for the whole ten seconds has the opposite fault, because the form is blocked during Join. So I keep the three-second rhythm and ask at each round whether to go on. Yes waits another round; anything else ends the test with no verdict, because none is known.

For the five-second server this means a question at three seconds. If the user answers Yes, the next Join returns once the connection is open and the success text follows, with the target named. The worker keeps running while the question is on screen, so a user who takes a while to answer gets the result straight after Yes. The Connect Timeout in the connection string stays at ten seconds, which should limit the questions to a few.

The cause should be readable by someone configuring a car park, not only by a developer. SqlException.Number distinguishes the common cases, so a small helper maps the refused login, the unavailable database, the timeout and a handful of network errors to short Chinese hints. Every other number falls back to the exception's own message, so an unusual error is still shown. Exceptions of other types, for instance from a malformed connection string, use their message as well.

A blank database name deserves its own treatment. With an empty Initial Catalog, SQL Server uses the default database of the login, so the present code can report success although the field that matters is empty. A blank server name cannot lead to a useful test either. Both are checked before any thread starts, with a warning that names the connection and asks for the two values. User name and password are not checked there; the server's refusal explains those well enough.

The name of the connection comes from the caller, since only the link handlers know which set of boxes they read. I make it a last parameter with a default instead of a mandatory one. The class is partial, so another part could probably call testDB with four arguments, and such a call should still compile. The three handlers pass "数据库1", "数据库2" and "数据库3", matching the numbers on their text boxes.

The opening words "连接数据库成功!" and "连接失败!" stay as they are, with the details on the lines below them. Anyone used to those texts still recognises them, and anything that looks for them at the start of the message still finds them. The branch for a connection that is not open after Open returns stays too, but records its state as the reason. The outer catch, for a thread that cannot be created or started, gets the same three-part form.

Several comments become false along the way: the ones on the stopwatch, on the polling in slices, on the swallowed exception and on the late second result. I rewrite them to describe the recorded outcome and the rounds of waiting. The stopwatch itself has no purpose any more, since Join carries the time limit. The remark about the background thread still holds, and matters slightly more now, because a declined test can leave an attempt pending for a few seconds.

Tests already open Form_ParkSetting2, and its parameterless construction is not affected. A useful test should pin four things: a blank database name gives the warning and no connection attempt; a refused login shows the failure with target and cause well before three seconds; a pending attempt raises the question, and declining it produces no later message; and a successful attempt shows exactly one message. The mapping from error number to hint is harder to cover directly, because SqlException has no public constructor, so it is best exercised through a real refused login.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a parking-lot settings form. Its buttons and links run direct SQL updates
  * through DBHelper, open child dialogs for weekly entry rules and per-interface uploads, test
- * three database connections, and post JSON to remote platforms. After an add, edit or delete, the
+ * three database connections with a result that names the target and the cause of a failure, and
+ * post JSON to remote platforms. After an add, edit or delete, the
  * weekly-rule grid gridView4 is reloaded through InitInAuthByWeek, and a menu list shows one group
  * box at a time. Remote calls build a dictionary, serialize it with Json.NET, send it through
  * PostByJson or HttpUtil, and read a status code from the reply to pick the message shown. Three
@@ -147,95 +148,136 @@
         {
             // The three linkLabel2/3/4 handlers each test one of three server, database, user and
             // password box sets against the same routine.
-            testDB(textBox_serverName1.Text, textBox_dbName1.Text, textBox_user1.Text, textBox_pwd1.Text);
+            testDB(textBox_serverName1.Text, textBox_dbName1.Text, textBox_user1.Text, textBox_pwd1.Text, "数据库1");
         }
 
         /// <summary>
-        /// Opens a SQL Server connection on a background thread and waits at most about 3 seconds
-        /// for it. It reports through message boxes only, either from the worker thread or from
-        /// this thread when the flag is still unset.
+        /// Opens a SQL Server connection on a background thread and shows one message with the
+        /// outcome. The message names the tested target and, after a failure, the cause. After
+        /// every 3 seconds without an outcome the user is asked whether to keep waiting, and
+        /// declining ends the test without a further message.
         /// </summary>
-        private void testDB(string serverName, string dbName, string username, string password)
-        {
-            // The 10-second Connect Timeout is longer than the 3-second wait below. A slow server
-            // can therefore get the failure message here and later still show a result from the
-            // worker thread.
+        private void testDB(string serverName, string dbName, string username, string password, string title = "数据库")
+        {
+            // With an empty Initial Catalog the server uses the default database of the login, so
+            // a success would say nothing about the database that is meant here.
+            if (string.IsNullOrWhiteSpace(serverName) || string.IsNullOrWhiteSpace(dbName))
+            {
+                MessageBox.Show(title + "：请先填写服务器地址和数据库名称", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Shown in every message below, so the user can tell the three connections apart.
+            string target = title + "（" + serverName + " / " + dbName + "）";
+
+            // The 10-second Connect Timeout ends an attempt that gets no answer. It is longer than
+            // one 3-second round of waiting below, so a slow server leads to the question there.
             string constr = "Data Source=" + serverName + ";Initial Catalog=" + dbName + ";User ID=" + username + ";Password=" + password + ";Connect Timeout=10;";
 
             bool connectFlag = false;
+            string failReason = "";
             try
             {
-                System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-                // connectFlag is a captured local that both threads share. The worker sets it, and
-                // the loop below polls it.
+                // connectFlag and failReason are captured locals that both threads share. The
+                // worker only writes them, and this thread reads them after the worker has ended.
                 Thread th = new Thread(() =>
                 {
-                    // Any exception from Open, such as a bad host or a login failure, is
-                    // swallowed. connectFlag then stays false, and the outer code reports failure
-                    // after the wait.
+                    // Any exception from Open, such as a bad host or a login failure, is kept as
+                    // text in failReason. connectFlag then stays false, and the outer code reports
+                    // the failure together with that text.
                     try
                     {
                         using (System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection(constr))
                         {
-                            // The stopwatch is already started before the thread is launched,
-                            // so this call leaves it running.
-                            sw.Start();
                             sqlConn.Open();
                             if (sqlConn.State == ConnectionState.Open)
                             {
                                 connectFlag = true;
-                                MessageBox.Show("连接数据库成功!");
                                 sqlConn.Close();
                             }
                             else
                             {
-                                // The flag is set on this branch too. That stops the outer loop
-                                // from adding a second failure message after this one.
-                                connectFlag = true;
-                                MessageBox.Show("连接失败!");
+                                failReason = "连接状态为" + sqlConn.State;
                             }
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (System.Data.SqlClient.SqlException ex)
+                    {
+                        failReason = GetDBFailReason(ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        failReason = ex.Message;
                     }
                 });
                 // As a background thread, a connection attempt that is still pending does not keep
                 // the process alive when the form's application exits.
                 th.IsBackground = true;
-                sw.Start();
                 th.Start();
 
-                // Polls in 200 ms slices. It stops early once connectFlag is set, and otherwise
-                // stops when the stopwatch reaches 3 s. Join returns at once after the thread has
-                // ended, so a failed attempt keeps the loop cycling until the limit.
-                TimeSpan overTime = TimeSpan.FromSeconds(3);
-                while (!connectFlag && sw.Elapsed < overTime)
-                    th.Join(TimeSpan.FromMilliseconds(200));
-
-                sw.Stop();
-
-                // Reached when the worker did not set the flag in time, whether because of an
-                // exception or a slow server.
-                if (!connectFlag)
-                {
-                    MessageBox.Show("连接失败!");
+                // Join returns true as soon as the worker has ended, so a quick success or refusal
+                // is reported at once. The worker goes on while the question is open. If the user
+                // declines, its outcome is dropped, because the worker shows no message itself.
+                while (!th.Join(TimeSpan.FromSeconds(3)))
+                {
+                    DialogResult dr = MessageBox.Show(target + "\r\n尚未收到服务器响应，是否继续等待?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (!dr.Equals(DialogResult.Yes))
+                    {
+                        return;
+                    }
+                }
+
+                if (connectFlag)
+                {
+                    MessageBox.Show("连接数据库成功!\r\n" + target);
+                }
+                else
+                {
+                    MessageBox.Show("连接失败!\r\n" + target + "\r\n原因：" + failReason);
                 }
             }
             catch (Exception ex)
             {
                 // Covers failures in creating or starting the thread itself.
-                MessageBox.Show("连接失败!");
-            }
-        }
+                MessageBox.Show("连接失败!\r\n" + target + "\r\n原因：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns the common SQL Server connection errors into a short hint about which setting to
+        /// check. Any other error keeps its own message.
+        /// </summary>
+        private static string GetDBFailReason(System.Data.SqlClient.SqlException ex)
+        {
+            switch (ex.Number)
+            {
+                case 18456:
+                    return "登录失败，请检查用户名和密码";
+                case 4060:
+                    return "数据库不存在或该用户无权访问";
+                case -2:
+                    return "连接超时";
+                // Host not found, refused or not reachable, depending on the network protocol.
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return "无法访问服务器，请检查服务器地址和网络";
+                default:
+                    return ex.Message;
+            }
+        }
+
         private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            testDB(textBox_serverName2.Text, textBox_dbName2.Text, textBox_user2.Text, textBox_pwd2.Text);
+            testDB(textBox_serverName2.Text, textBox_dbName2.Text, textBox_user2.Text, textBox_pwd2.Text, "数据库2");
         }
 
         private void linkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            testDB(textBox_serverName3.Text, textBox_dbName3.Text, textBox_user3.Text, textBox_pwd3.Text);
+            testDB(textBox_serverName3.Text, textBox_dbName3.Text, textBox_user3.Text, textBox_pwd3.Text, "数据库3");
         }
 
         private void gridView4_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
